The smart-fill settings dialog asks for the image that marks out-of-range values, but it only shows a path. Whether the path was picked with the browse button or typed by hand, the user cannot see which marker will be used. A wrong or unreadable file only shows up later, when the fill runs and the image is added to the sheet. The dialog should show a small live preview of the chosen marker image next to the path. The preview stays empty when the path is blank, missing or not a readable image. The values the dialog hands over on OK must not change.

Today the form has a radio pair for the cell scope, a text box `txtImage` with a "..." button that opens an `OpenFileDialog`, and a `NumericUpDown` for the percentage. `btnImage_Click` only copies the chosen file name into `txtImage.Text`. When OK is pressed, `btnOk_Click` passes `txtImage.Text.Trim()` as `ImagePath` to whoever listens on `LoadAutoFillConfig`. Nothing in the dialog ever opens the file. The work area then passes `afc.ImagePath` straight to `axCell2.AddImage`, so the first time the file is actually read is during the fill itself. That gap is what I want to close: the user should see the marker while choosing it.

I want a small `PictureBox` inside the existing layout. The percent row sits at y=85 with `numPercent` spanning x=90 to 170, and the buttons start at y=125. That leaves room on the right: a "预览" label at x=200 and a 36×36 box at (245, 80) end at y=116, above the buttons. So `ClientSize` can stay 330×165. The box uses `SizeMode = Zoom` so that large icons scale down, and a single border so an empty preview still reads as a slot.

I refresh the preview from `txtImage.TextChanged`, not from `btnImage_Click`. That single hook covers both the browse button, which sets `Text`, and a path typed or pasted by hand. Hooking only the button would leave typed paths without a preview, and those are exactly the ones most likely to be wrong.

Loading the image needs care. `Image.FromFile` keeps the file locked for the life of the image, so a user could not replace or move the marker while the dialog is open. Instead I read the bytes with `File.ReadAllBytes` into a `MemoryStream`, decode with `Image.FromStream`, and copy into a new `Bitmap`. The returned image then no longer depends on the stream, and both the stream and the decoded image can be disposed at once.

Any failure gives no image instead of an exception. This covers a blank path, a path for which `File.Exists` is false, a file GDI+ cannot decode (`ArgumentException`), and an I/O or access error. I also considered `PictureBox.ImageLocation`, which loads a path by itself. However, its failure behaviour depends on `WaitOnLoad`: it either throws or shows the built-in error image. I would rather keep the empty-slot meaning explicit. The loader needs `System.IO`, so that import comes with it.

Each refresh replaces `picPreview.Image`, so the previous bitmap must be disposed after it has been swapped out. Otherwise every keystroke in the path box that replaces a shown preview leaks a GDI handle. For the same reason I override `Dispose(bool)`. A `PictureBox` does not dispose an image assigned to it, so on disposing I release the current preview before calling the base. Overriding again on top of whatever `StandardForm` does is fine, because it chains to `base.Dispose(disposing)`.

Some examples. With the text box empty, as it is when the dialog opens, the preview stays empty both today (there is none) and after the change. Picking an existing valid PNG through the browse button sets `Text`, fires `TextChanged`, and shows the picture scaled into the 36×36 box. Typing a path to a text file renamed to `.png` makes `Image.FromStream` throw `ArgumentException`. The preview then goes blank, where today nothing at all signals the problem. In every case OK still produces the same `AutoFillCfg`, with the trimmed text as `ImagePath` and the same `SelectType` and `PercentValue`. Callers that subscribe to `LoadAutoFillConfig` see no difference.

For tests, the existing dialog tests only construct and show the form, and they should keep passing since the empty path loads nothing. A useful addition would set `txtImage.Text` to a small bitmap written to a temp file and assert that the preview holds an image. It would then set the text to a missing path and assert the image is null. Finally, it would delete the temp file while the form is still open, to confirm the file is not locked.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace BELMETRO.UI.Project
@@ -31,6 +32,7 @@
         readonly TextBox txtImage = new TextBox { Location = new Point(90, 50), Width = 190 };
         readonly NumericUpDown numPercent = new NumericUpDown { Location = new Point(90, 85), Width = 80, Maximum = 100, Value = 90 };
         readonly Button btnOk = new Button { Text = "确定", Location = new Point(130, 125) };
+        readonly PictureBox picPreview = new PictureBox { Location = new Point(245, 80), Size = new Size(36, 36), SizeMode = PictureBoxSizeMode.Zoom, BorderStyle = BorderStyle.FixedSingle };
 
         public event AutoFillEventHandler LoadAutoFillConfig;
 
@@ -42,8 +44,10 @@
             Button btnCancel = new Button { Text = "取消", Location = new Point(220, 125), DialogResult = DialogResult.Cancel };
             btnImage.Click += btnImage_Click;
             btnOk.Click += btnOk_Click;
+            txtImage.TextChanged += txtImage_TextChanged;
             Controls.AddRange(new Control[] { rdoAll, rdoCurrent, new Label { Text = "超差标记", Location = new Point(20, 53), AutoSize = true }, txtImage, btnImage,
-                new Label { Text = "合格率(%)", Location = new Point(20, 88), AutoSize = true }, numPercent, btnOk, btnCancel });
+                new Label { Text = "合格率(%)", Location = new Point(20, 88), AutoSize = true }, numPercent,
+                new Label { Text = "预览", Location = new Point(200, 88), AutoSize = true }, picPreview, btnOk, btnCancel });
             AcceptButton = btnOk;
             CancelButton = btnCancel;
         }
@@ -55,6 +59,41 @@
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                     txtImage.Text = dlg.FileName;
             }
+        }
+
+        private void txtImage_TextChanged(object sender, EventArgs e)
+        {
+            Image old = picPreview.Image;
+            picPreview.Image = LoadPreview(txtImage.Text.Trim());
+            if (old != null)
+                old.Dispose();
+        }
+
+        /// <summary>Loads a copy of the marker image without locking the file; null if it cannot be read.</summary>
+        private static Image LoadPreview(string path)
+        {
+            if (path.Length == 0 || !File.Exists(path))
+                return null;
+            try
+            {
+                using (MemoryStream ms = new MemoryStream(File.ReadAllBytes(path)))
+                using (Image img = Image.FromStream(ms))
+                    return new Bitmap(img);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && picPreview.Image != null)
+            {
+                picPreview.Image.Dispose();
+                picPreview.Image = null;
+            }
+            base.Dispose(disposing);
         }
 
         private void btnOk_Click(object sender, EventArgs e)
